The service only looks at the message directory when the file watcher reports a new or changed file. Messages written while the service was stopped or restarting, or missed by the watcher, stay on disk until some unrelated message arrives. By then they are often past the age limit and get deleted without being uploaded. Files that could not be parsed also linger indefinitely on a quiet machine. The service should pick up pending messages as soon as it starts, and look again at a regular interval. That way nothing waits on an unrelated event to be uploaded or cleaned up.

Today `OnStart` loads the plugins and creates a `FileSystemWatcher` on the pep directory for `*.pep`, wiring `Created` and `Changed` to `HandlePEPMessage`. That handler ignores the event data entirely. It lists every `.pep` file in the directory, sleeps half a second, and then processes or deletes each one in turn. So the handler is already a full sweep of the directory. The only thing that triggers it is a watcher event, and watchers only report changes that happen while they are running.

That leaves a real gap. Suppose a message is written at 10:00 while the service is stopped and the service starts at 10:10. Nothing fires, and the file just sits there. If the next message arrives at 12:00, the handler computes `diff` for the old file as two hours. `_ageLimit > diff` is false, so the file is never parsed, and `_ageLimit <= diff` causes it to be deleted. That message is lost even though it was only ten minutes old when the service came up. A file that fails to load as XML is similar: `pepMessage` stays null and it is young, so it is kept. It is then only retried or removed when some later event happens.

Several fixes suggest themselves. I could call `HandlePEPMessage` directly from `OnStart`. But it sleeps and may do network uploads, so that would block service start. It also covers only the startup case and not a quiet directory later on. I could lean on the watcher's `Error` event. That only covers buffer overflows, and startup leftovers would still be missed. A `System.Threading.Timer` covers all of these cases. It runs on the thread pool, so start is not delayed. A due time of `TimeSpan.Zero` gives an immediate sweep for leftovers, and a fixed period handles stragglers and stale files. `System.Threading` is already imported, and no other namespace that defines a `Timer` is in scope, so the plain name resolves without ambiguity.

Concurrency is already handled. `HandlePEPMessage` carries `MethodImplOptions.Synchronized`, so a timer tick and a watcher event never run the loop at the same time. The timer callback can simply call `HandlePEPMessage(this, null)`. Passing null for the event args is safe because the handler never reads `e`. I need to extend the comment on the synchronized attribute, since it currently gives only the Created/Changed double event as the reason for the lock.

For lifetime, I mirror what the watcher does. In `OnStart`, an existing timer is disposed before a new one is created, the same way an existing watcher is torn down, so a second start does not leak a timer. In `OnStop`, the timer is disposed and nulled alongside the watcher. A tick that is already in flight when `OnStop` runs can still finish. That is harmless because the handler swallows all exceptions, and the directory work is the same as a watcher event would do. The doc summaries on `OnStart` and `OnStop` describe only the file watching task, so I update both to mention the periodic sweep.

I use an interval of five minutes, held in a static readonly `TimeSpan` next to the watcher field with a comment explaining why it exists. It is well under the one-hour `_ageLimit`. A message left behind is therefore found long before it ages out, and a stale unparseable file is removed within about five minutes of crossing the hour. Nothing a caller passes changes. `OnStart(null)` still works because the arguments are still unused, and `AuthenticateSignedAssembly` is untouched.

Edge cases to consider are these. If the directory is empty, the sweep costs one directory listing and a half-second sleep on a pool thread. If PEP is globally disabled, the sweep deletes pending files just as an event would. If the message path does not exist, `Directory.GetFiles` throws inside the handler's outer try and the exception is swallowed. The watcher constructor would already have failed in that case anyway.

A test should write a valid `.pep` file into the message directory before calling `OnStart`. It should then check that the file is handled and removed shortly after start, without any further file activity. A second test should confirm that after `OnStop` no further sweeps touch files written to the directory.

@@ -26,6 +26,11 @@
         private readonly string _pepDirectoryPath = PEPWSConstants.GetLocalMessagePath();
         private Dictionary<string, IPEPWSPluginInterface> _plugins = new Dictionary<string, IPEPWSPluginInterface>();
         private FileSystemWatcher _fileWatcher;
+
+        // The watcher only reacts to new or changed files, so messages left behind (written while the service was stopped,
+        // or missed by the watcher) are picked up, or removed once too old, by a periodic sweep of the pep directory.
+        private static readonly TimeSpan _sweepInterval = new TimeSpan(0, 0, 5, 0);
+        private Timer _sweepTimer;
         /// <summary>
         /// A custom PEP field of key: 6FE5C6E87E8048dcA7CBF393B2CF521C and value 6FE5C6E87E8048dcA7CBF393B2CF521C indicates
         /// that the PEP Message was a preview that wants a response with the popup XML.
@@ -226,7 +231,7 @@
         }
 
         /// <summary>
-        /// Creates a file watching task to monitor for new PEP Messages.
+        /// Creates a file watching task to monitor for new PEP Messages, and a timer that periodically sweeps the pep directory.
         /// </summary>
         /// <param name="args">Not used.</param>
         protected override void OnStart(string[] args)
@@ -244,10 +249,17 @@
             _fileWatcher.Created += HandlePEPMessage;
             _fileWatcher.Changed += HandlePEPMessage;
             _fileWatcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Destroys the file watching task.
+
+            // sweep once right away for messages that arrived while the service was stopped, then at every interval.
+            if (_sweepTimer != null)
+            {
+                _sweepTimer.Dispose();
+            }
+            _sweepTimer = new Timer(SweepPEPMessages, null, TimeSpan.Zero, _sweepInterval);
+        }
+
+        /// <summary>
+        /// Destroys the file watching task and the sweep timer.
         /// </summary>
         protected override void OnStop()
         {
@@ -257,6 +269,12 @@
                 _fileWatcher.Changed -= HandlePEPMessage;
                 _fileWatcher.Dispose();
                 _fileWatcher = null;
+            }
+
+            if (_sweepTimer != null)
+            {
+                _sweepTimer.Dispose();
+                _sweepTimer = null;
             }
         }
 
@@ -379,11 +397,20 @@
         }
 
         /// <summary>
+        /// Timer callback that processes whatever PEP messages are sitting in the pep directory, as a watcher event would.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void SweepPEPMessages(Object state)
+        {
+            HandlePEPMessage(this, null);
+        }
+
+        /// <summary>
         /// Opens and process PEP messages that currently exist in the pep directory.
         /// </summary>
         /// <param name="source">Object sender.</param>
         /// <param name="e">Event data.</param>
-        [MethodImpl(MethodImplOptions.Synchronized)] // one handler at a time: one file raises both Created and Changed.
+        [MethodImpl(MethodImplOptions.Synchronized)] // one handler at a time: one file raises both Created and Changed, and the sweep timer runs alongside.
         private void HandlePEPMessage(Object source, FileSystemEventArgs e)
         {
             try
